A row in the CIV control list only hands out its values, so a screen that wants to narrow an already loaded list to what the user types has to compare each column itself, with its own rules for numbers, status text, accents and dates. Let each row answer, through a public AtendePesquisa(string texto), whether it matches. Every word typed must be found in the number, displayed status, reason, user name or one of the two dates. Quoted phrases stay together, case and accents don't matter, and blank text matches everything. Existing properties and loading stay as they are.

What the row offers today is a set of read-only values: the number as an Int64, the status as displayed text through StatusString, and the two dates as text through IncluidoDataHoraString and UltimaAlteracaoDataHoraString. Nothing in these places answers a question about the row as a whole. A screen with a search box has to pull each value out and invent the comparison.

That comparison isn't uniform, and this is the real reason to put it here. A number wants a comparison by digits, a date wants a comparison by day, and the free text wants something tolerant of accents, because these texts are in Portuguese and people often type without them. Every screen that solves this alone will probably solve it a little differently, and the same search will then give different rows in different places.

The list class already takes a filter string in its Get methods, so one alternative is to build a richer filter and load again. That filter probably ends up in the database, which means a round trip for each refinement, and it would have to work from the stored status value instead of the text the user reads. For rows already in memory, asking the row is simpler. The existing filter keeps its own role, since it decides what gets loaded in the first place.

I make the new member a method and not a property. These rows are bound to lists, and the list class wraps them in a SortedBindingList, so an extra public property could surface as an unwanted column in a grid that generates its columns. A method carries no such risk. I also add no instance field, only a static array of date formats, so what gets serialized for a row does not change.

The rule I settle on is that all words must match, each in any column. If any single word were enough, typing more would widen the result, which is the opposite of what someone refining a search expects. Quoted text becomes one term, so a phrase can be asked for exactly. A quote that is never closed simply takes the rest of the text as the phrase, which is also the state the text is in while the user is still typing.

For the number I compare from the beginning. With Numero equal to 1234, the term 123 matches and 234 does not. Matching digits anywhere would bring in many unrelated rows for short terms. I drop dots before parsing, so 1.234 also finds it, and since the term goes through Int64, leading zeros vanish and 001234 works as well. A term that is not purely digits after that, or that is too large for the type, just doesn't match the number; it raises nothing.

Dates need more care. The present text comes from the SmartDate Text property, whose format is probably the short date of the current culture. Searching inside that text would be poor: the term 12 would hit every row from the 12th, from December or from 2012, and 15/3/2024 would miss a row displayed as 15/03/2024. So I only look at dates when the whole term is a date, day first, with a two or four digit year, and then I compare the calendar day and ignore the time.

Take a row included on 15 March 2024 at 10:20, with number 1234 and a reason of "Extravio na impressão". Today a screen that looks for 15/3/2024 inside a displayed 15/03/2024 finds nothing. With the new method, the term parses to that day, IncluidoEm compares it with the date part of the stored value, and the row matches. The search 123 15/3/2024 matches too, one term through the number and the other through the date, while 999 15/3/2024 fails on its first term unless some text column happens to hold 999.

On the same row, extravio impressao gives two terms, and both are found in the reason because the comparison ignores case and non-spacing marks. The quoted phrase "extravio impressao" does not match, since "na" stands between the two words, and "na impressao" in quotes does. That difference is exactly what the quotes are for.

An empty date deserves its own guard. These fields treat empty as the minimum value, so a row with no date holds 1 January of year 1, and a term like 1/1/0001 parses to precisely that day. Without checking IsEmpty, the row would claim a match on a date it shows as blank. Both date checks therefore reject empty values first.

Status has a similar corner. StatusString goes through GetEnum and then GetValor, and I don't know how that conversion treats a blank stored value; it may well throw. A search shouldn't fail because one row came without a status, so the status check returns false for a blank value before touching the conversion. A nonblank value goes through StatusString as it is, so the search sees the same text as the user and any failure there is the same one the property already gives.

Blank or null search text yields no terms, and a row with no terms to satisfy matches. That is the natural result of an empty search box, and it spares callers a special case. The text is split again for every row, which is a small cost next to painting a grid, so I prefer that to exposing a parsed search object that callers would have to manage.

The tolerant comparison uses the current culture, as the screen does, while digits and dates are read with the invariant culture so that the slash and the day-first order don't shift with the workstation's settings. Nothing existing needs to move: the properties keep their bodies, and the list goes on creating rows through Get(dr). Wiring a search box to the method is work for the screens.

Tests should build a row from a reader and pin the number prefix with dots and zeros, accents and case, quoted against loose words, both date spellings on a value with a time, and null or blank text matching. They should also cover the two guards, an empty date against 1/1/0001 and a blank status against any word, plus a case where one term matches and the other does not, so that the all-words rule can't quietly turn into any-word.

@@ -1,6 +1,8 @@
 #region using
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel;
 using OtimizaCsla;
@@ -18,6 +20,7 @@
     ///  Controles .
     ///  <para>
     /// Este é um objeto somente leitura com os dados de <see cref="ControleCIV"/>.<br/>
+    /// Cada linha sabe dizer se atende a um texto de pesquisa, veja <see cref="AtendePesquisa"/>.<br/>
     /// </para>
     /// </summary>
     [Serializable()]
@@ -66,6 +69,20 @@
         }
         private Int64 _numero;
 
+        /// <summary>
+        /// Diz se o Numero começa pelos dígitos do termo. Pontos e zeros à esquerda são ignorados.
+        /// </summary>
+        /// <param name="termo">O termo pesquisado.</param>
+        private bool NumeroAtende(string termo)
+        {
+            Int64 digitos;
+            if (!Int64.TryParse(termo.Replace(".", String.Empty), NumberStyles.None, CultureInfo.InvariantCulture, out digitos))
+                return false;
+
+            return _numero.ToString(CultureInfo.InvariantCulture)
+                .StartsWith(digitos.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        }
+
         #endregion
         
         #region Status
@@ -89,6 +106,16 @@
         public string StatusString 
         {
         get { return StatusCertificadoListValue.GetValor(StatusCertificadoListValue.GetEnum(_status)); }
+        }
+
+        /// <summary>
+        /// Diz se o texto exibido do Status contém o termo. Uma linha sem status nunca atende,
+        /// e nesse caso a conversão nem é tentada.
+        /// </summary>
+        /// <param name="termo">O termo pesquisado.</param>
+        private bool StatusAtende(string termo)
+        {
+            return !String.IsNullOrEmpty(_status) && ContemTexto(StatusString, termo);
         }
         #endregion        
 
@@ -146,6 +173,15 @@
         {
           get { return _incluidoDataHora.Text; }
         }
+
+        /// <summary>
+        /// Diz se a inclusão ocorreu no dia informado, em qualquer hora. Data vazia nunca atende.
+        /// </summary>
+        /// <param name="dia">O dia, sem hora.</param>
+        private bool IncluidoEm(DateTime dia)
+        {
+            return !_incluidoDataHora.IsEmpty && _incluidoDataHora.Date.Date == dia;
+        }
         
         #endregion        
 
@@ -172,7 +208,101 @@
         {
           get { return _ultimaAlteracaoDataHora.Text; }
         }
+
+        /// <summary>
+        /// Diz se a última alteração ocorreu no dia informado, em qualquer hora. Data vazia nunca atende.
+        /// </summary>
+        /// <param name="dia">O dia, sem hora.</param>
+        private bool AlteradoEm(DateTime dia)
+        {
+            return !_ultimaAlteracaoDataHora.IsEmpty && _ultimaAlteracaoDataHora.Date.Date == dia;
+        }
         #endregion        
+
+        #region Pesquisa
+
+        /// <summary>
+        /// Formatos em que um termo é aceito como data, sempre com o dia primeiro.
+        /// </summary>
+        private static readonly string[] _formatosDia = new string[] { "d/M/yyyy", "d/M/yy" };
+
+        /// <summary>
+        /// Diz se a linha atende ao texto de pesquisa. Todos os termos devem ser encontrados, cada um
+        /// em qualquer coluna: Numero, Status, Motivo, UsuarioNome ou uma das datas.
+        /// Um trecho entre aspas vale como um só termo.
+        /// </summary>
+        /// <param name="texto">O texto digitado. Nulo ou em branco atende a todas as linhas.</param>
+        /// <returns>True se a linha atende à pesquisa.</returns>
+        public bool AtendePesquisa(string texto)
+        {
+            foreach (string termo in SepararTermos(texto))
+            {
+                if (!TermoAtende(termo))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool TermoAtende(string termo)
+        {
+            if (NumeroAtende(termo) || StatusAtende(termo)
+                || ContemTexto(_motivo, termo) || ContemTexto(_usuarioNome, termo))
+                return true;
+
+            // As datas só são comparadas quando o termo inteiro é uma data; senão "12" traria
+            // quase todas as linhas.
+            DateTime dia;
+            return DateTime.TryParseExact(termo, _formatosDia, CultureInfo.InvariantCulture, DateTimeStyles.None, out dia)
+                && (IncluidoEm(dia) || AlteradoEm(dia));
+        }
+
+        /// <summary>
+        /// Procura o termo no valor sem diferenciar maiúsculas nem acentos.
+        /// </summary>
+        private static bool ContemTexto(string valor, string termo)
+        {
+            return !String.IsNullOrEmpty(valor)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(valor, termo,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Separa o texto em termos pelos espaços, mantendo juntos os trechos entre aspas.
+        /// Aspas não fechadas valem até o fim do texto.
+        /// </summary>
+        private static List<string> SepararTermos(string texto)
+        {
+            List<string> termos = new List<string>();
+            if (String.IsNullOrEmpty(texto))
+                return termos;
+
+            StringBuilder atual = new StringBuilder();
+            bool entreAspas = false;
+            foreach (char c in texto)
+            {
+                if (c == '"')
+                {
+                    GuardarTermo(termos, atual);
+                    entreAspas = !entreAspas;
+                }
+                else if (Char.IsWhiteSpace(c) && !entreAspas)
+                    GuardarTermo(termos, atual);
+                else
+                    atual.Append(c);
+            }
+            GuardarTermo(termos, atual);
+            return termos;
+        }
+
+        private static void GuardarTermo(List<string> termos, StringBuilder atual)
+        {
+            string termo = atual.ToString().Trim();
+            atual.Length = 0;
+            if (termo.Length > 0)
+                termos.Add(termo);
+        }
+
+        #endregion
 
         #region Construtores
         /// <summary>
